The interstitial waterfall never raises its load-failure event. Every source failure is only recorded internally, so a subscriber to OnAdFailedToLoad waits forever even when every source has come back with no fill. The controller already subscribes to that event and has no other way to learn that nothing can be shown until the next refresh.

The waterfall should offer an opt-in mode that reports failure once per round, when every source has failed and none is loaded. Existing constructions should behave exactly as today. Callers should also be able to ask whether the waterfall is exhausted.

Today the waterfall forwards load, open, close and leave-app events from its sources to its own events. Failure is handled differently. AdFailedToLoad logs the failure, sets the source's entry in the fails dictionary to true, and stops there. OnAdFailedToLoad is declared but nothing in the class ever invokes it. Comments in two places say so outright: the constructor comment and the comment inside AdFailedToLoad.

That choice makes sense for a single source, since a waterfall should not report failure while other sources might still fill. It goes too far in the other direction, though, because the waterfall as a whole never reports failure at all. The interstitials controller attaches a handler to waterfall.OnAdFailedToLoad and also calls Refresh and LoadAd on the waterfall. It probably expects that handler to run when the waterfall has nothing to offer, and currently it never runs.

The condition worth reporting is exhaustion. Every source is marked in fails and none of them is loaded. In that state LoadAd skips every source, because it only requests sources whose IsFailed is not true. Show finds nothing loaded. Nothing changes until Refresh clears the marks. That is the moment a caller wants to hear about, and it fits the class comment's idea of presenting all sources as a single ad.

I make the behaviour opt-in through a constructor parameter that defaults to false. The only construction I know of is new InterstitialWaterfall(ads), and it keeps compiling and keeps its current silence. If the default turned the event on, a caller whose handler calls Refresh and LoadAd would suddenly start a new behaviour nobody asked for. So the parameter is stored in a readonly field, reportExhausted, alongside a mutable flag, exhaustedReported, which limits the report to once per round.

The check itself goes in a public IsExhausted property. It returns true when ads is not null, has at least one element, and every source has IsFailed(x) == true and is not loaded. The Count check matters. Without it, All over an empty list would return true and an empty waterfall would count as exhausted, even though it never receives a failure to report. IsFailed returns null only for an unregistered source, and the constructor registers every source, so in practice the comparison is against a real bool. A source that is requested but has not answered yet is not marked failed, so it keeps the waterfall from counting as exhausted, which is correct because it may still fill.

One quirk follows from the existing design, and I keep it on purpose. Show(IInterstitialAd) marks the shown source as failed so that LoadAd leaves it alone. IsExhausted therefore treats a shown source like a source that failed to load. I think that is the honest answer: a shown source is not reloaded until Refresh, just like a failed one. The property's comment says this so nobody reads it as "only load failures".

The report is raised from AdFailedToLoad, after the dictionary is updated. If reporting is off, or has already happened this round, or the waterfall is not exhausted, the method returns as before. Otherwise it sets exhaustedReported, logs in the same "ADS:" style as the rest of the file, and invokes OnAdFailedToLoad. I do not raise the report from Show, even though showing the last loaded source can also leave IsExhausted true. That state is "used up", not "failed to load", and raising a load-failure event after a successful show would mislead the caller's handler.

For the event arguments I pass on the args of the source whose failure completed the exhaustion. I do not know the constructor of InterstitialAdFailedToLoadEventArgs, so I avoid building a new one. Its Message is already a meaningful description of the last failure. For the sender I pass the waterfall itself rather than the failing source. The report concerns the whole waterfall, not one source, and a handler that inspects the sender can tell this event apart from a per-source forward. The controller's handler probably ignores the sender, but that still has to be checked.

Refresh is where a round ends, so it resets exhaustedReported to false before refreshing the failed sources and clearing their marks. The reset is unconditional. If Refresh is called when nothing has failed, clearing a flag that is already false does no harm. I set the flag before invoking the event, so a handler that calls Refresh and then LoadAd from inside the event re-arms the report. A later exhaustion in the next round is then reported normally.

That ordering has an edge case I should name. If a source reports its failure synchronously from inside LoadAd, and the handler calls Refresh and LoadAd again, the calls can recurse. That is the same reentrancy any event-driven reload has. It only happens with the option on, and a handler can avoid it by deferring the reload, which a coroutine-driven controller probably already does.

Three comments become false and need fixing. The constructor comment saying a load failure is never raised on OnAdFailedToLoad has to describe the opt-in report. The comment inside AdFailedToLoad saying the failure is not forwarded changes the same way. The Refresh summary gains a sentence about re-arming the report. The constructor summary also documents the new parameter, and the event declaration gets a short note on when it fires and what the sender is.

Here is a concrete case with two sources, A and B, and the option on. LoadAd requests both. A reports no fill: fails[A] becomes true, but IsFailed(B) is false while B is still pending, so IsExhausted is false and nothing is raised. Then B fails: both marks are true and neither source is loaded, so OnAdFailedToLoad fires once with the waterfall as sender and B's args. If B fails a second time before Refresh, it does not fire again, because exhaustedReported is set. With the current code the same sequence only produces log lines, one from LoadAd and one for each failure. With the option off, the new code behaves the same as the current code.

A second case: A loads, then B fails. IsFailed(A) is false, so IsExhausted is false and no event fires. The caller can still show A. After A is shown, fails[A] becomes true, and IsExhausted reads true once A stops reporting IsLoaded. No failure event fires, because no load failed.

A test should pin down several things. With the default constructor, the event stays silent when every source fails. With the option on, it fires exactly once when the last outstanding source fails, and not earlier while any source is pending or loaded. A second failure in the same round does not fire it again. After Refresh and a new round in which everything fails, it fires again. The sender is the waterfall, and the args are the last failing source's args. An empty waterfall reports IsExhausted as false.

@@ -18,12 +18,21 @@
         // Dictionary keeping track whether each ad has failed.
         Dictionary<IInterstitialAd, bool> fails;
 
+        // Whether OnAdFailedToLoad is raised once every source has failed (opt-in).
+        readonly bool reportExhausted;
+
+        // Set after the exhaustion has been reported, so it is raised once per Refresh() round.
+        bool exhaustedReported;
+
         /// <summary>
         /// Wraps the given sources as one ad; list order is waterfall priority, so earlier sources
-        /// win in Show() and AdUnit.
-        /// </summary>
-        public InterstitialWaterfall(IEnumerable<IInterstitialAd> adsList)
-        {
+        /// win in Show() and AdUnit. When reportExhausted is true, OnAdFailedToLoad is raised once
+        /// all sources have failed and none is loaded; by default load failures are never raised.
+        /// </summary>
+        public InterstitialWaterfall(IEnumerable<IInterstitialAd> adsList, bool reportExhausted = false)
+        {
+            this.reportExhausted = reportExhausted;
+
             // Copied once, so later changes to the passed sequence do not reach the waterfall.
             ads = adsList.ToList();
             fails = new Dictionary<IInterstitialAd, bool>();
@@ -33,8 +42,9 @@
             foreach (var ad in ads)
                 fails.Add(ad, false);
 
-            // Load, open, close and leave-app are forwarded outward; a load failure only marks the
-            // source and is never raised on OnAdFailedToLoad.
+            // Load, open, close and leave-app are forwarded outward; a load failure marks the
+            // source and reaches OnAdFailedToLoad only when it exhausts the whole waterfall and
+            // reportExhausted was set.
             ads.ForEach(x =>
             {
                 x.OnAdLoaded += AdLoaded;
@@ -56,6 +66,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when every source is marked failed and none is loaded, so nothing more can be
+        /// shown until Refresh(). Shown sources count as failed here, as they do in LoadAd().
+        /// An empty waterfall is never exhausted.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return ads != null && ads.Count > 0
+                    && ads.All(x => IsFailed(x) == true && !x.IsLoaded);
+            }
+        }
+
         public string AdUnit
         {
             get
@@ -69,6 +93,8 @@
 
         // Callbacks forwarded from all ads.
         public event EventHandler<EventArgs> OnAdLoaded;
+        // Not forwarded per source: raised only when reportExhausted is set, once per round, with
+        // the waterfall as sender and the args of the last failing source.
         public event EventHandler<InterstitialAdFailedToLoadEventArgs> OnAdFailedToLoad;
         public event EventHandler<EventArgs> OnAdOpening;
         public event EventHandler<EventArgs> OnAdClosed;
@@ -147,12 +173,22 @@
                 (sender as IInterstitialAd).AdUnit,
                 args.Message));
 
-            // Only the dictionary is updated; the failure is not forwarded to subscribers.
+            // The dictionary is always updated; the failure reaches subscribers only when it
+            // exhausts the whole waterfall and reportExhausted was set.
             var ad = sender as IInterstitialAd;
             if (ads == null) return;
             if (ad == null) return;
 
             if (fails.ContainsKey(ad)) fails[ad] = true;
+
+            if (!reportExhausted || exhaustedReported || !IsExhausted) return;
+
+            // Set before raising, so a handler that calls Refresh() re-arms the report.
+            exhaustedReported = true;
+
+            Debug.Log(string.Format("ADS: all {0} ads failed. Last message: [{1}]", ads.Count, args.Message));
+
+            if (OnAdFailedToLoad != null) OnAdFailedToLoad(this, args);
         }
 
         public void AdLoaded(object sender, EventArgs args)
@@ -185,11 +221,14 @@
 
         /// <summary>
         /// Refreshes only sources marked failed (including already shown ones) and clears their
-        /// marks so the next LoadAd() requests them again.
+        /// marks so the next LoadAd() requests them again. It also re-arms the exhausted report,
+        /// so OnAdFailedToLoad can be raised again if the next round fails as a whole.
         /// </summary>
         public void Refresh()
         {
             Debug.Log("ADS: refreshing ads");
+
+            exhaustedReported = false;
 
             ads
                 .Where(x => IsFailed(x) == true)
